Every lemon flies in a straight line toward the spot where Finn stood at the moment it spawned. Any sideways step dodges it, so the Earl's lemon attack offers no pressure beyond raising lemon speed. The boss fight needs lemons that can curve toward Finn's current position for a limited time after they come into view. The turn rate should be tunable per lemon. Homing must never steer a lemon back upward so that it fails to leave the screen. It must also be off by default, so the existing fight plays exactly as it does now.

Right now a lemon's path is decided in one place. SetRandomPosition puts it up to roughly 75 units to Finn's left or right and up to 100 units above the top of the view. It then sets velocity to the normalized vector toward Finn's position at that instant, times attackSpeed. After that, ControlledUpdate only adds velocity times Time.deltaTime to the position, spins the sprite in proportion to velocity.magnitude, and hands the lemon back through LemonHandler.Instance.RemoveLemon once it is 50 units below the camera's bottom edge. Nothing ever changes velocity again. The lemon goes exactly where Finn was, and the player only has to move.

For a boss attack that is thin. The only knob is attackSpeed, which the Earl already sets on each lemon before calling SetRandomPosition. Faster lemons are just harder to see. What I want is limited homing: the lemon bends toward where Finn is now, at a capped angular rate, for a bounded time. It should still be dodgeable with good timing.

I considered simply re-aiming velocity at Finn every frame. That makes lemons unavoidable and ignores the spawn aim entirely. I also considered adding an acceleration toward Finn. That changes the speed, and the spin in ControlledUpdate is tied to velocity.magnitude, so the lemon would visibly wind up or slow down. It would also make attackSpeed mean something different. Rotating the velocity vector with Vector3.RotateTowards avoids both problems. I pass a target vector of toFinn.normalized times the current velocity.magnitude and a maxMagnitudeDelta of 0. The direction turns by at most homingTurnRate degrees per second, converted with Mathf.Deg2Rad and scaled by Time.deltaTime, while the magnitude stays exactly what SetRandomPosition gave it. The spin rate and the meaning of attackSpeed are unchanged.

The configuration is three public fields next to attackSpeed, all editable in the inspector and settable from the spawning code just like attackSpeed. homingTurnRate defaults to 0, and ControlledUpdate only steers when it is above 0. With the default, the lemon takes exactly today's straight path and nothing about the current fight changes. homingDuration, 1.5 seconds by default, limits how long steering lasts. homingReleaseDistance, 40 units by default, ends homing once the lemon is that close to Finn. Since spawn offsets in this file are in the tens to hundreds of units, 40 leaves a short final stretch where the path is fixed and a last-moment step still works.

Two private fields track the state. homing says whether steering is still allowed, and homingTime holds the seconds spent steering. Once any end condition trips, homing becomes false and stays false until the lemon is spawned again. A lemon that has let go never grabs on again.

The main edge case is a lemon that misses and drops below Finn. If it kept homing, it would bend back upward toward him and could hang around forever without crossing the removal line 50 units below the view. So homing also ends as soon as transform.position.y is below Finn's y. While the lemon is above Finn, both the current velocity and the direction to Finn point downward in the plane. The shorter arc that RotateTowards follows between two such vectors stays in the lower half, so a homing lemon always keeps descending and still reaches the removal check.

Lemons spawn above the top edge, possibly well above it. Steering there would bend them where the player cannot see it, and would also use up homingDuration before the lemon shows up. So the steering step returns early while transform.position.y is above cam.transform.position.y plus cam.orthographicSize. homingTime only counts time spent at or below that edge. The camera reference is already used the same way in ControlledUpdate and SetRandomPosition.

State has to be reset for pooled reuse. LemonSpawned already runs when the Earl takes a lemon from the pool, before attackSpeed and SetRandomPosition are set. It sets homing to true and homingTime to 0. LemonHurt sets homing to false. HandleSlice calls LemonHurt, and its comment says the handler only moves the lemon out of the active list in LateUpdate. So ControlledUpdate may still run on a sliced lemon for the rest of that frame, and it must not steer then. Steering runs before the position step in ControlledUpdate, so the frame's movement uses the freshly turned velocity. A zero velocity, which happens if attackSpeed was left at 0, is skipped, because there is no direction to rotate. The comments need updating too: the class summary should mention optional homing, and the comment in SetRandomPosition should say the spawn-time aim is only the starting direction.

An example. The camera is at y 0 with orthographicSize 150, so the top edge is at y 150. A lemon spawns at (100, 250, 0) with Finn at (100, -100, 0) and attackSpeed 200, so velocity is (0, -200, 0). Finn then walks to (160, -100, 0). Today the lemon falls straight down at x 100, passes 60 units from Finn, and he is never touched. With homingTurnRate at 90, nothing changes for the first 0.5 seconds while the lemon is above y 150. After that, each 0.02-second frame turns velocity by at most 1.8 degrees toward Finn, its length stays 200, and it bends toward x 160. Homing ends when the lemon gets within 40 units of Finn, when 1.5 seconds of on-screen steering have passed, or when it falls below y -100, whichever comes first. With homingTurnRate left at 0, the same spawn gives exactly today's path.

Tests should cover several things. First, with the default turn rate velocity is bit-for-bit unchanged across ControlledUpdate calls. Second, with a positive rate velocity.magnitude stays equal to attackSpeed while the angle to Finn shrinks by no more than the rate times deltaTime per call. Third, nothing turns while the lemon is above the top edge. Fourth, homing stops permanently after the release distance, after the duration, or after the lemon drops below Finn, and velocity.y never becomes positive. Fifth, after LemonHurt or HandleSlice no further turning happens, and a second LemonSpawned re-arms homing with a fresh timer.

Nothing callers rely on changes names or signatures. LemonSpawned, SetRandomPosition, ControlledUpdate and attackSpeed keep their meaning, and the Earl's spawn sequence works as written. Making the Earl set homingTurnRate per phase is a separate, later step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pooled falling lemon. LemonHandler calls ControlledUpdate on active lemons and takes them back
-/// through RemoveLemon.
+/// through RemoveLemon. With homingTurnRate above 0 it bends toward Finn for a while after it comes
+/// into view; at 0 it flies straight along its spawn aim.
 /// </summary>
 public class Lemon : EnemyScript {
 
@@ -28,6 +29,16 @@
     private float spinSpeed = 5;
     public float attackSpeed;
 
+    // Degrees per second the lemon may turn toward Finn while homing. 0 keeps the straight flight.
+    public float homingTurnRate = 0;
+    // Seconds of on-screen flight during which the lemon keeps steering.
+    public float homingDuration = 1.5f;
+    // Homing stops once the lemon is this close to Finn, so it can still be dodged at the last moment.
+    public float homingReleaseDistance = 40;
+
+    private bool homing;
+    private float homingTime;
+
     Camera cam;
 
 	// Use this for initialization
@@ -39,6 +50,8 @@
 
     public void ControlledUpdate()
     {  
+        if (homing && homingTurnRate > 0)
+            SteerTowardFinn();
         transform.position += velocity * Time.deltaTime;
         // Spin grows with speed at 5 degrees per second for each unit of speed.
         transform.Rotate(new Vector3(0, 0, spinSpeed) * Time.deltaTime * velocity.magnitude);
@@ -47,11 +60,38 @@
             LemonHandler.Instance.RemoveLemon(this);
     }
 
+    // Turns the flight toward Finn's current position without changing speed. Homing ends for good
+    // once its time is up, the lemon is within homingReleaseDistance of Finn, or it has dropped
+    // below him, so a dodged lemon keeps falling out of view instead of circling back.
+    void SteerTowardFinn()
+    {
+        // Nothing happens while the lemon is still above the top edge of the view, so it never
+        // bends where the player cannot see it, and that time does not count.
+        if (transform.position.y > cam.transform.position.y + cam.orthographicSize)
+            return;
+
+        homingTime += Time.deltaTime;
+        Vector3 target = finnReference.charControllerRef.transform.position;
+        Vector3 toFinn = target - transform.position;
+        if (homingTime > homingDuration
+            || toFinn.magnitude < homingReleaseDistance
+            || transform.position.y < target.y)
+        {
+            homing = false;
+            return;
+        }
+
+        if (velocity == Vector3.zero)
+            return;
+        velocity = Vector3.RotateTowards(velocity, toFinn.normalized * velocity.magnitude,
+                                         homingTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0);
+    }
+
     public void SetRandomPosition()
     {
 
         // Spawns about 75 units left or right of Finn and up to 100 above the top of the view,
-        // aimed at where Finn is at that moment.
+        // aimed at where Finn is at that moment. This is only the starting aim; homing may bend it later.
         transform.position = new Vector3(finnReference.charControllerRef.transform.position.x + Random.Range(0, 150) - 75, 
                                         cam.transform.position.y + cam.orthographicSize + 100 * Random.value,
                                         0);
@@ -66,6 +106,8 @@
         if (sliced)
             sliced.SetActiveRecursively(false);
         collider.enabled = true;
+        homing = true;
+        homingTime = 0;
     }
 
     public void LemonHurt()
@@ -75,6 +117,8 @@
         if (sliced)
             sliced.SetActiveRecursively(true);
         collider.enabled = false;
+        // A sliced lemon may still get ControlledUpdate until the handler's LateUpdate; it must not steer.
+        homing = false;
     }
 
     public override void HandleSlice(bool skipFinnSlice = false)
